When a new stock document is saved, the header rules for internal documents are written out separately for goods, transfer and material menus. All three repeat the same five assignments that put the user's own company on both sides and make it the goods owner. Goods and material also repeat the same four department and employee assignments. A later change to either rule could easily miss a copy and leave one document type saved differently from the others. Each rule should be stated once in this form, with every saved header value staying exactly as it is today.

The three internal branches of the save each fill the header row by hand. Goods, transfer and material all set CustCode and SuppCode to UserInfo.CustCode, set CustomerName and SuppName to UserInfo.CustomerName, and then copy CustCode into GoodsOwner. Those five statements are the same in all three places, in the same order. Goods and material then go on to read the department from cboDeptId and the employee from txtEmployeeId, again with identical statements.

Nothing is wrong with the values today. The weakness is that two business rules have no single home. One says that an internal movement has the user's own company as both customer and supplier, and the other says which controls supply the department and the employee. If ownership of internal stock ever has to be recorded differently, someone must find three copies, and missing one still compiles and saves without complaint.

I want two small helpers that take the header row, one for the company fields and one for the department and employee fields. A single helper would not fit, because the transfer branch uses only the first group: it records a second store and no department. Giving one method a flag to skip half its work would hide that difference, whereas two calls in goods and material and one call in transfer show it plainly.

Another route is to merge the three case groups and switch again inside for what differs. I prefer not to, because the branches really do differ in how RelationType is chosen: goods takes it from the radio group, while transfer and material pick between two literals by MenuType. Keeping the branches lets each one still read as a description of its document type. I also leave the StoreCode assignment where it is, since the chosen store is a selection on the form and not part of the rule about who the parties are.

Take a new transfer with UserInfo.CustCode equal to "C01" and UserInfo.CustomerName equal to "Main". The present lines give CustCode "C01", CustomerName "Main", SuppCode "C01", SuppName "Main" and GoodsOwner "C01". Under the new lines the helper performs the same five assignments on the same row, so the result is identical, and the transfer branch still writes nothing to DeptId or EmployeeId. For a new material document with department value "D10" and employee value "E7", both versions store those company values and also DeptId "D10" and EmployeeId "E7", with the names taken from the Text of the same two controls.

Order deserves some care. GoodsOwner is read back from dr["CustCode"], so it has to follow the CustCode assignment, and I keep that inside the helper so that no caller can get it wrong. The company fields are still written before the department fields. Where each call stands matters too: it takes the place of the statements it stands for, so the conditions that guard them keep guarding them, such as the empty STCode test around the transfer block. A lookup that throws inside a helper simply propagates to the save method, as it would from the inline statement.

I make both helpers private. Forms such as frmSTIHeaderDetail and frmSelfProductInStoreDetail derive from this class, and a virtual method would offer them a new override point that nobody has asked for. The save method keeps its signature and its position in the flow, so the calls that pass "RealOut" or "RealIn" need no attention. No using directive is needed, because DataRow and the control types are already used here.

A test should pin the header row for a new document of each internal kind: the five company fields for goods, transfer and material, the four department and employee fields for goods and material, and the absence of those four on a transfer. Using different values for the company code and the company name would catch a swapped pair. It is also worth checking that RelationType and StoreCode still come through, since they sit right beside the statements that move.

@@ -315,16 +315,8 @@
                             dr["RelationType"] = Tools<DXRadioGroup>.GetControl(layDetail, "rbtnRelationType").EditValue;
                             dr["StoreCode"] = Tools<DXImageComboBoxEdit>.GetControl(layDetail, "cboStoreCode").EditValue;
                             
-                            dr["CustCode"] = UserInfo.CustCode;
-                            dr["CustomerName"] = UserInfo.CustomerName;
-                            dr["SuppCode"] = UserInfo.CustCode;
-                            dr["SuppName"] = UserInfo.CustomerName;
-                            dr["GoodsOwner"] = dr["CustCode"];
-
-                            dr["DeptId"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Value;
-                            dr["DeptName"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Text;
-                            dr["EmployeeId"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Value;
-                            dr["EmployeeName"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Text;
+                            SetOwnCompanyFields(dr);
+                            SetDeptEmployeeFields(dr);
                         }
                         break;
                     case "TransferSTI":
@@ -334,11 +326,7 @@
                             if (MenuType.Equals("TransferSTI")) dr["RelationType"] = "TransferDirecInStore";
                             else dr["RelationType"] = "TransferDirecOutStore";
                             dr["StoreCode"] = Tools<DXImageComboBoxEdit>.GetControl(layDetail, "cboStoreCode").EditValue;
-                            dr["CustCode"] = UserInfo.CustCode;
-                            dr["CustomerName"] = UserInfo.CustomerName;
-                            dr["SuppCode"] = UserInfo.CustCode;
-                            dr["SuppName"] = UserInfo.CustomerName;
-                            dr["GoodsOwner"] = dr["CustCode"];
+                            SetOwnCompanyFields(dr);
 
                             // The second store of a transfer comes from its own combo and is
                             // written only when the document is created.
@@ -352,16 +340,8 @@
                             if (MenuType.Equals("MaterialReturnSTI")) dr["RelationType"] = "MaterialReturnDirectInStore";
                             else dr["RelationType"] = "MaterialDirectOutStore";
                             dr["StoreCode"] = Tools<DXImageComboBoxEdit>.GetControl(layDetail, "cboStoreCode").EditValue;
-                            dr["CustCode"] = UserInfo.CustCode;
-                            dr["CustomerName"] = UserInfo.CustomerName;
-                            dr["SuppCode"] = UserInfo.CustCode;
-                            dr["SuppName"] = UserInfo.CustomerName;
-                            dr["GoodsOwner"] = dr["CustCode"];
-
-                            dr["DeptId"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Value;
-                            dr["DeptName"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Text;
-                            dr["EmployeeId"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Value;
-                            dr["EmployeeName"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Text;
+                            SetOwnCompanyFields(dr);
+                            SetDeptEmployeeFields(dr);
                         }
                         break;
                     default:
@@ -417,6 +397,26 @@
                 this.ShowMessage(string.Format("{0}失败！       \r\n\r\n" + exc.Message, c.Text));
                 return 1;
             }
+        }
+
+        // Internal documents (goods, transfer, material) have the user's own company on both
+        // sides, and that company owns the goods.
+        private void SetOwnCompanyFields(DataRow dr)
+        {
+            dr["CustCode"] = UserInfo.CustCode;
+            dr["CustomerName"] = UserInfo.CustomerName;
+            dr["SuppCode"] = UserInfo.CustCode;
+            dr["SuppName"] = UserInfo.CustomerName;
+            dr["GoodsOwner"] = dr["CustCode"];
+        }
+
+        // Goods and material documents also record the chosen department and employee.
+        private void SetDeptEmployeeFields(DataRow dr)
+        {
+            dr["DeptId"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Value;
+            dr["DeptName"] = Tools<DeptInfoSelect>.GetControl(layDetail, "cboDeptId").Text;
+            dr["EmployeeId"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Value;
+            dr["EmployeeName"] = Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").Text;
         }
 
         // 初始化
